Assigning `NativePointer` on one of these wrappers leaves the ownership flag as it was. If a wrapper owns its native object and is then pointed at an object it does not own, such as an entry returned by a binding table, disposing the wrapper deletes that foreign object. The object the wrapper really owned is never freed. This can cause a double free or a crash later, plus a leak.

Assigning a different native pointer should release the object the wrapper owned and treat the new pointer as borrowed. This applies to the connect event, class id and binding table entry wrappers.

All three wrappers in this file track ownership with a `_Free` flag next to the raw pointer. The constructor sets it to false. `_SetPointer` sets the pointer and the flag together. `_CleanUpNativeData` frees the native object only when `_Free` is true and the pointer is non-null. The `NativePointer` setter is the odd one out: it overwrites the pointer and does nothing else. For `FbxConnectEvent` a comment even states that `_Free` and `_disposed` keep their values. The doc comment on the binding entry says the previous entry is "neither freed nor checked".

That leaves a wrapper able to claim ownership of memory it never allocated. Say an owning `FbxBindingTableEntry` holds 0x1000 with `_Free` true, and someone assigns it the address 0x2000 of an entry the table still holds. With the present lines the wrapper ends up as (0x2000, `_Free` true). `Dispose` then runs `KFbxBindingTableEntry_ScalarDeletingDestructor` on 0x2000, destroying an entry the table will touch again. Nothing ever releases 0x1000. The same thing happens with `Module1.delete` in the connect event and class id wrappers.

I want assignment to behave like a rebinding. Only the wrapper knows it owned the old object, so when the new pointer differs from the current one it should release that old object the same way its cleanup does: `Module1.delete` for the event and class id, and the scalar deleting destructor with `1u` for the entry. Then it should clear `_Free`, because a raw `IntPtr` carries no ownership. A caller who wants the wrapper to own something already has `_SetPointer` with an explicit flag. In the example above, the new setter destroys 0x1000 at assignment and leaves (0x2000, `_Free` false), so `Dispose` only zeroes the pointer.

One alternative is to clear `_Free` and leave the old object alone. That removes the double free but keeps the leak, since nobody else holds a reference that would free it. Another is to refuse the assignment while owning, but that changes a public setter's behaviour for owning wrappers. Releasing the old object and clearing the flag matches what `_CleanUpNativeData` already does for an owner, and it keeps the borrowed case unchanged.

The edge cases all come from comparing the new pointer with the current one. Assigning the same address is a no-op that keeps `_Free` as it is, so an owner does not destroy its own object. Assigning `IntPtr.Zero` to an owner releases the owned object and leaves an empty, non-owning wrapper, much like cleanup minus the disposed mark. For a borrowing wrapper (`_Free` false) the setter still only swaps the pointer, which is what every existing caller relying on borrowed wrappers gets today. `_disposed` is not touched in any case, so `Disposed` reports what it did before. `_SetPointer` stays as it is, because it is the explicit ownership path.

The setter reads the new pointer into a local first and releases the old object before storing the new one. It never frees anything reachable through the new value unless both values are the same, and that case skips the release. The comment inside the connect event setter and the doc comment on the binding entry's `NativePointer` both describe the old behaviour, so they must be rewritten to say that an owned previous object is released and the new one is borrowed. The class id setter has no comment and needs none beyond a short one in the same style.

Callers elsewhere create these wrappers with `new FbxBindingTableEntry(...)` or `new FbxClassId(...)`, so they start out borrowed. The constructor leaves `_Free` false and no path shown here makes these wrappers owners, so those paths see no difference. `IsSameAs` still compares `NativePointer` values. `IsValid` for the event and entry still only checks for non-null.

A test should take a wrapper made owning through `_SetPointer(p, true)` and assign a different borrowed address. It should check that `p` was released once, and that a later `Dispose` does not release the borrowed address. It should also assign the same address to an owning wrapper and confirm that `Dispose` still frees it exactly once. Finally, assigning to a borrowing wrapper should leave both objects alive.

@@ -108,10 +108,20 @@
       ptr2 =  new System.IntPtr((void*)_FbxConnectEvent);
       return ptr2;
     }
-    // Assigning replaces only the wrapped pointer; _Free and _disposed keep their current values.
+    // Assigning a different pointer deletes the previous object if this wrapper owns it and treats
+    // the new one as borrowed; _disposed keeps its current value.
     set
     {
-      _FbxConnectEvent = (fbxsdk_200901.KFbxConnectEvent*)((System.IntPtr)value).ToPointer();
+      fbxsdk_200901.KFbxConnectEvent* instance = (fbxsdk_200901.KFbxConnectEvent*)((System.IntPtr)value).ToPointer();
+      if (instance != _FbxConnectEvent)
+      {
+        if (_Free && _FbxConnectEvent != null)
+        {
+          Module1.delete((void*)_FbxConnectEvent);
+        }
+        this._Free = false;
+      }
+      _FbxConnectEvent = instance;
     }
   }
 
@@ -318,9 +328,19 @@
       ptr2 =  new System.IntPtr((void*)_FbxClassId);
       return ptr2;
     }
+    // Assigning a different pointer deletes an owned previous class id; the new one is borrowed.
     set
     {
-      _FbxClassId = (fbxsdk_200901.kFbxClassId*)((System.IntPtr)value).ToPointer();
+      fbxsdk_200901.kFbxClassId* instance = (fbxsdk_200901.kFbxClassId*)((System.IntPtr)value).ToPointer();
+      if (instance != _FbxClassId)
+      {
+        if (_Free && _FbxClassId != null)
+        {
+          Module1.delete((void*)_FbxClassId);
+        }
+        this._Free = false;
+      }
+      _FbxClassId = instance;
     }
   }
 
@@ -678,8 +698,8 @@
 
 
   /// <summary>
-  /// Setting this swaps the raw pointer only; the previous native entry is neither freed nor
-  /// checked.
+  /// Setting a different pointer destroys the previous native entry if this wrapper owns it, and
+  /// the new entry is treated as borrowed; setting the same pointer changes nothing.
   /// </summary>
   public virtual unsafe System.IntPtr NativePointer
   {
@@ -691,7 +711,16 @@
     }
     set
     {
-      _FbxBindingTableEntry = (fbxsdk_200901.KFbxBindingTableEntry*)((System.IntPtr)value).ToPointer();
+      fbxsdk_200901.KFbxBindingTableEntry* instance = (fbxsdk_200901.KFbxBindingTableEntry*)((System.IntPtr)value).ToPointer();
+      if (instance != _FbxBindingTableEntry)
+      {
+        if (_Free && _FbxBindingTableEntry != null)
+        {
+          Module1.KFbxBindingTableEntry_ScalarDeletingDestructor(_FbxBindingTableEntry, 1u);
+        }
+        this._Free = false;
+      }
+      _FbxBindingTableEntry = instance;
     }
   }
 
